DataFormatter promises to bracket every format's evaluation with BeginEvaluation and EndEvaluation, but one misbehaving format breaks that. If a format throws while beginning, Generate fails. The formats that had already begun are never ended, and the rest never begin. If a format throws while ending, the formats after it are never ended. A second Dispose then ends the earlier ones again.

A single faulty format should be left out the same way a failing evaluation is already dropped. Every format that did begin must be ended exactly once. An end-time failure should still reach the caller, after all formats have been ended.

Today the constructor stores `formats.ToPreparedList()` in `_formats` and hands that list to `InitFormats`. `InitFormats` calls `BeginEvaluation` on each entry through `ForEach`, and nothing guards those calls. `Dispose` calls `UnInitFormats`, which calls `EndEvaluation` on each entry the same way, and only then sets `_formats` to null. `CreateStyle` is already defensive: it wraps each `EvaluateOn` in a try/catch that drops the exception and moves on to the next format. So one step of the lifecycle tolerates a bad format, while the two steps that bracket it do not.

The first failure is at construction. Take formats [A, B, C] where B's `BeginEvaluation` throws. The exception leaves the constructor, so `Generate` throws and no formatter exists. A has begun and will never see `EndEvaluation`, because nobody holds a formatter to dispose. C never begins. Whatever A set up in `BeginEvaluation` stays open. Every builder that calls `Generate` on a column's or item's formats loses its whole style for that pass, not just B's contribution.

The second failure is in `Dispose`. With [A, B, C] all begun and A's `EndEvaluation` throwing, the exception escapes the `ForEach`, so B and C are never ended. `_formats = null` is never reached, so the list stays. A later `Dispose`, or the implicit one at the end of a `using` block after an explicit call, walks the list again and calls `EndEvaluation` a second time on A, whose first call threw. The bracketing that the file header promises holds only when every format behaves.

I want the bracketing to hold per format. A format whose `BeginEvaluation` throws is left out of the formatter: it is not evaluated and not ended. A format whose `BeginEvaluation` completed is evaluated by `CreateStyle` and ended exactly once by `Dispose`, whatever the other formats do. This matches how `CreateStyle` already treats an evaluation failure, by dropping that format's contribution and keeping the rest.

To do this, `InitFormats` stops being a void walk and returns the list of formats that actually began, in their original order. The constructor stores that list in `_formats`. Everything downstream, meaning `CreateStyle`'s count check, its loop, and `Dispose`, then only ever sees formats that began, and no second bookkeeping list is needed. The try/catch goes around each `BeginEvaluation` individually, and the format is added to the result only when the call returns. I write it as a plain `foreach`, because a `continue` from the catch reads better than a flag inside a lambda.

For the end side, `UnInitFormats` wraps each `EndEvaluation` in its own try/catch, collects the exceptions, and returns them. Then `Dispose` decides what to do with them. I move the `_formats = null` assignment ahead of the ending loop, using a local copy. That way, even if an end call throws and the exception escapes `Dispose`, the formatter counts as disposed. A second `Dispose` returns at the null check, and `CreateStyle` returns the default as it already does after `Dispose`.

I considered swallowing end-time exceptions the way `CreateStyle` swallows evaluation exceptions, but that would hide real cleanup failures that callers currently see. `Dispose` keeps throwing when ending fails, but only after every begun format has been ended. With exactly one failure, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller still gets the original type and stack trace, just as it does today, when the exception escapes directly. With more than one failure, no single exception can stand for them all, so `Dispose` throws an `AggregateException` holding all of them in list order. This needs a `using System.Runtime.ExceptionServices;`, which is part of the standard library.

I do not mirror the start-time behaviour by throwing from the constructor after cleaning up. A format that refuses to begin would still deny the remaining formats their output, and `CreateStyle` already shows that partial output is the intended behaviour when one format misbehaves. Start-time exceptions are therefore dropped, like evaluation exceptions, and the note in the file header and in the comment on `Generate` says so. This is a deliberate change for callers. `Generate` no longer throws because of a format's `BeginEvaluation`.

Here is example one under the new code. [A, B, C] with B throwing in `BeginEvaluation` gives a formatter whose `_formats` is [A, C]. `CreateStyle` evaluates A and then C onto the same style, so C still overwrites any property A set that C sets too, exactly as the ordering comment says. `Dispose` calls `EndEvaluation` on A and C, and never on B, which never began.

Example two is `Dispose` on [A, B, C] with A's `EndEvaluation` throwing an `InvalidOperationException`. Today that exception escapes, B and C are not ended, and `_formats` stays set. With the change, `_formats` becomes null, then A, B and C are each ended once, and the same `InvalidOperationException` is rethrown. If A and C both throw, the caller gets one `AggregateException` with A's exception first and C's second. A further `Dispose` returns at once either way.

Some edge cases. If `ToPreparedList` hands back null, the old code stored null in `_formats`. The new code stores an empty list, and `CreateStyle` returns the default either way, since it checks null and empty together. If every format fails to begin, the list is empty and `CreateStyle` returns the default without building a style, which the comment now mentions. The shared `Empty` instance is built through `Generate(null)`, still gets an empty begun list, and behaves as before. If the same format instance appears twice in the input, it is begun twice and ended twice, as it is today. I leave that alone, because deduplicating would change evaluation order and counts.

The order of `BeginEvaluation` and `EndEvaluation` calls stays list order. `CreateStyle`'s swallowing of evaluation exceptions, its empty-style fallback and its return values are untouched. The `ExplicitFormat` class needs nothing: its begin and end are empty and cannot throw. The code that builds formatters keeps compiling, since `Generate`, `CreateStyle` and `Dispose` keep their signatures. The `using` block around `MeasureQueryBuilder`'s formatter, and the explicit `Dispose` calls in the list builder and the grid iterator, now get a complete cleanup before any exception reaches them.

Once nothing calls `ForEach` in this class any more, the `Prism.Runtime.Base.Tools` import may look less needed. `ToPreparedList` probably still comes from there, so I keep all existing imports.

A test should pin down four things. A format throwing in `BeginEvaluation` must not make `Generate` throw, must not be evaluated, and must not be ended, while its neighbours are begun, evaluated in order and ended. A format throwing in `EndEvaluation` must not stop the others from being ended, must surface as the original exception type, and must leave the formatter disposed, so a second `Dispose` ends nothing. Two end-time failures must surface as one `AggregateException` containing both, in list order. And with all formats failing to begin, `CreateStyle` must return the supplied default.

@@ -1,13 +1,17 @@
 /*
  * Turns a list of visual formats into a DataBoundStyle for one evaluation. DataFormatter calls
- * BeginEvaluation on every format when constructed and EndEvaluation on every format in Dispose,
- * so each format's evaluation is bracketed by those two calls. After Dispose, CreateStyle returns
- * the caller's default. ExplicitFormat is a format whose evaluation step does nothing and whose
+ * BeginEvaluation on every format when constructed; a format whose BeginEvaluation throws is left
+ * out, so it is neither evaluated nor ended. Dispose calls EndEvaluation once on every format that
+ * did begin, even when some of them throw, and reports those exceptions only after all formats are
+ * ended. So each kept format's evaluation is bracketed by those two calls. After Dispose,
+ * CreateStyle returns the caller's default. ExplicitFormat is a format whose evaluation step does
+ * nothing and whose
  * apply step copies a fixed bag of style property values onto the style; it saves and loads that
  * bag under an ExplicitFormat.Properties element.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.Tools;
@@ -24,43 +28,76 @@
         /// </summary>
         public static DataFormatter Empty = DataFormatter.Generate(null);
 
+        /// <summary>
+        /// The formats whose BeginEvaluation completed, in their original order; null after
+        /// Dispose.
+        /// </summary>
         List<VisualFormat> _formats;
 
         DataFormatter(IEnumerable<VisualFormat> formats)
         {
-            _formats = formats.ToPreparedList();
-            InitFormats(_formats);
-        }
-
-        static void InitFormats(IEnumerable<VisualFormat> formats)
-        {
+            _formats = InitFormats(formats.ToPreparedList());
+        }
+
+        /// <summary>
+        /// Begins evaluation on each format in order and returns those whose BeginEvaluation
+        /// completed. A format that throws is dropped, like a format that throws while evaluating,
+        /// and the formats after it still begin.
+        /// </summary>
+        static List<VisualFormat> InitFormats(IEnumerable<VisualFormat> formats)
+        {
+            var begun = new List<VisualFormat>();
             if(formats == null)
-                return;
-            formats.ForEach(f =>
-            {
-                f.BeginEvaluation();
-            });
-        }
-
-        static void UnInitFormats(IEnumerable<VisualFormat> formats)
-        {
-            formats.ForEach(f =>
-            {
-                f.EndEvaluation();
-            });
+                return begun;
+            foreach(var f in formats)
+            {
+                try
+                {
+                    f.BeginEvaluation();
+                }
+                catch
+                {
+                    // The format never began, so it is not evaluated and must not be ended.
+                    continue;
+                }
+                begun.Add(f);
+            }
+            return begun;
+        }
+
+        /// <summary>
+        /// Ends evaluation on each format in order, carrying on past formats that throw, and
+        /// returns the exceptions thrown, in the same order.
+        /// </summary>
+        static List<Exception> UnInitFormats(IEnumerable<VisualFormat> formats)
+        {
+            var errors = new List<Exception>();
+            foreach(var f in formats)
+            {
+                try
+                {
+                    f.EndEvaluation();
+                }
+                catch(Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
 
         public DataBoundStyle CreateStyle(FormatEvaluationArgs args, DataBoundStyle defaultValue = null)
         {
-            // With no formats, including after Dispose nulls the list, the caller's default comes
-            // back without a style being built.
+            // With no formats, including when every format failed to begin or after Dispose nulls
+            // the list, the caller's default comes back without a style being built.
             if(_formats == null || _formats.Count == 0)
                 return defaultValue;
 
             var ret = new DataBoundStyle();
-            // Formats apply in list order onto the same style, so a later format setting the same
-            // property overwrites an earlier one; an exception from one format is dropped and the
-            // loop moves on to the next.
+            // Only formats whose BeginEvaluation completed are in the list. They apply in list
+            // order onto the same style, so a later format setting the same property overwrites
+            // an earlier one; an exception from one format is dropped and the loop moves on to the
+            // next.
             foreach(var frm in _formats)
             {
                 try
@@ -83,7 +120,8 @@
         public static DataFormatter Generate(IEnumerable<VisualFormat> formats)
         {
             // A null list becomes an empty one, giving a formatter whose CreateStyle returns the
-            // default.
+            // default. A format whose BeginEvaluation throws does not make Generate fail; it is
+            // left out of the formatter.
             if(formats == null)
                 formats = new List<VisualFormat>(0);
             return new DataFormatter(formats);
@@ -93,8 +131,17 @@
         {
             if(_formats == null)
                 return;
-            UnInitFormats(_formats);
+            // The list is dropped first, so the formatter counts as disposed even when ending
+            // throws, and a second Dispose does not end any format again.
+            var formats = _formats;
             _formats = null;
+            var errors = UnInitFormats(formats);
+            // Every begun format has been ended by now. A single failure is rethrown unchanged;
+            // several are reported together in list order.
+            if(errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if(errors.Count > 1)
+                throw new AggregateException(errors);
         }
     }
 
